Links between site_map rows and roles can only be written one pair at a time. A caller that holds the full list of roles for an entry, or of entries for a role, has to clear the old links and loop over the new ones itself. It must also remember to share one transaction and cope with repeated ids. A slip leaves an entry with only part of its roles. We want to add a whole list of links, or swap the existing set for a new one, in one all-or-nothing call from either side. Existing calls must behave as before.

The data here is a plain link table: a row is nothing but a site_map_id and a role_id, and the pair is the key. The natural thing to store is therefore a set, such as all the roles that belong to one entry. Yet Insert takes exactly one siteMapId and one roleId, in both its forms. Anyone with a list in hand has to build the set operation out of single steps.

That is easy to get slightly wrong. The short form of Insert passes a null transaction on to the longer one, so a loop over the short form has nothing that ties its inserts together. If the third of five inserts throws, the first two have probably already been stored. If the old links were cleared first, they are gone as well, and the entry is left with two roles out of five.

Callers are at that level today. The business class for these links inserts and deletes through the single-pair methods and reads through the various selects. So the rule that a set must be written as a unit has no home, and I think it belongs beside the statements it governs.

I want two operations, each available from both sides of the link. One inserts a list of links for a fixed site_map_id or a fixed role_id. The other clears the existing links on that side and then inserts the list. InsertAllBySiteMapId and InsertAllByRoleId do the first, ReplaceAllBySiteMapId and ReplaceAllByRoleId the second. The By suffix follows the naming that DeleteAllBySiteMapId already uses.

The replace methods are thin. Each checks its arguments, calls the matching delete with the caller's transaction, then hands over to the matching insert method with the same transaction. No new stored procedure is needed, which matters because a procedure would have to be rolled out to the database before this code could run. The cost is one round trip per link, and I accept that since the number of roles per entry is probably small.

The alternative I weigh is a comparison: read the current links, delete the ones no longer wanted and insert only the missing ones. It touches fewer rows. But Select takes only the two ids and no transaction, and the reads by one id are probably the same. The comparison would then rest on a read made outside the transaction, which could be stale or could wait on rows that the transaction itself has locked. Deleting and inserting again gives the right final set without any read.

The new methods depart from Insert on one point: they refuse a null transaction. For a single row, null is harmless because one statement either happens or does not. For a set it would bring back exactly the half-written state I am trying to prevent. For the same reason I offer no short form without a transaction. Such a form would look like the other pairs of overloads while quietly dropping the guarantee.

A null array is refused too, and the order of the checks matters. In a replace, the loop would only trip over a null array after the delete had run, and a caller that swallowed the exception could still commit the loss. So CheckLinkSet runs before the delete, and a bad call issues no statement at all. An insert method reached through a replace runs the check a second time. That costs two comparisons and keeps each public method safe on its own.

An empty array is different from null: it is a real set that happens to hold nothing. For an insert it means no work and a result of 0. For a replace it means that the entry ends up with no links. I keep that meaning because a user who unticks every role expects precisely this outcome.

Repeated ids need a decision as well. The comment in Insert says that a duplicate pair is left to the procedure and the table, so a repeated id could fail the whole call or store the pair twice, depending on the database. Within one list a repeat carries no information, so I skip it. Array.IndexOf, limited to the elements before the current one, finds it without any new import. The search is quadratic, which is fine for lists of this size. A pair that is already stored before an InsertAll call still goes to the procedure as it does now, and I say so in the comment.

Take site_map_id 7 and the roles 3, 5, 3. With the present code a caller loops and issues Insert for (7, 3), (7, 5) and (7, 3) again, and the last one depends on the table's rules. With InsertAllBySiteMapId, index 0 searches nothing and inserts 3, index 1 finds no earlier 5 and inserts it, and index 2 finds the 3 at position 0 and skips it. Two inserts are issued and the result is 2.

Now suppose entry 7 is linked to roles 1 and 3, and the wanted list is 3, 5. ReplaceAllBySiteMapId deletes by site_map_id 7, inserts (7, 3) and (7, 5), and returns 2. With an empty list it runs the same delete and returns 0. I return the number of inserted links because it is known from the loop itself, and because after a replace it is also the size of the new set. The result of the delete is dropped, since a caller who wants it can still call the delete method directly.

None of the new methods commits or rolls back. The transaction belongs to the caller, who may have other changes in it, so an exception from any statement simply passes through and the caller rolls back. One thing still has to be checked: the delete procedures must behave when there is nothing to delete, because replacing the links of a brand new entry takes that path. They probably return a count of zero there, but it deserves a look.

A test against a scratch database should pin down a replace that both drops and keeps a role, a list with a repeat, an empty list, and a replace on an entry without links. It should also roll back after a replace and find the old links intact, and confirm that a null transaction or null array throws ArgumentNullException with the stored links unchanged. Each case should run from the role side too, because the two sides pass their ids to Insert in opposite roles and a swapped argument would still compile. The existing signatures stay as they are, so current callers need no change.

@@ -5,7 +5,8 @@
 namespace NTier.DataAccess
 {
     /// <summary>
-    /// Database data access for site_map_uses_role objects.
+    /// Database data access for site_map_uses_role objects. Links can be written one pair at a
+    /// time, or as a whole set for one site_map row or one role.
     /// </summary>
     public sealed class sitemap_uses_roleDataAccess
     {
@@ -24,13 +25,32 @@
         }
 
         /// <summary>
+        /// Checks the arguments shared by the methods that write a set of links.
+        /// </summary>
+        private static void CheckLinkSet( SqlTransaction transaction, Int32[] ids, String idsName )
+        {
+            // A set takes several statements. Without a transaction, a failure part way through
+            // would leave only some of its links stored.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // An empty array is a valid set without links, but a null array is a mistake.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(idsName);
+            }
+        }
+
+        /// <summary>
         /// Inserts a site_map_uses_role row
         /// </summary>
         /// <param name="transaction">A System.Data.SqlClient.SqlTransaction in which to enlist the operation.</param>
         public static void Insert( SqlTransaction transaction, Int32 siteMapId, Int32 roleId )
         {
             // Uses ExecuteNonQuery because the pair itself is the key, so there is no new id to
-            // return. What happens on a duplicate pair is up to the procedure and the table.
+            // return. What happens on a duplicate pair is up to the procedure and the table. The
+            // InsertAll methods only skip ids repeated within the array they are given.
             String spName = "autogen_sitemap_uses_role_Insert";
             SqlParameter[] parms  = new SqlParameter[] {
                   new SqlParameter("@site_map_id",siteMapId)
@@ -46,6 +66,50 @@
         {
             // Same insert, passed on with a null transaction.
             Insert( null, siteMapId, roleId );
+        }
+
+        /// <summary>
+        /// Inserts a site_map_uses_role row for each distinct role_id given, all with one site_map_id
+        /// </summary>
+        /// <param name="transaction">The transaction in which to enlist the operation. Must not be null.</param>
+        /// <returns>The number of links inserted.</returns>
+        public static int InsertAllBySiteMapId( SqlTransaction transaction, Int32 siteMapId, Int32[] roleIds )
+        {
+            CheckLinkSet( transaction, roleIds, "roleIds" );
+            int inserted = 0;
+            for (int i = 0; i < roleIds.Length; i++)
+            {
+                // Skip an id that already occurred earlier in the array.
+                if (Array.IndexOf(roleIds, roleIds[i], 0, i) >= 0)
+                {
+                    continue;
+                }
+                Insert( transaction, siteMapId, roleIds[i] );
+                inserted++;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Inserts a site_map_uses_role row for each distinct site_map_id given, all with one role_id
+        /// </summary>
+        /// <param name="transaction">The transaction in which to enlist the operation. Must not be null.</param>
+        /// <returns>The number of links inserted.</returns>
+        public static int InsertAllByRoleId( SqlTransaction transaction, Int32 roleId, Int32[] siteMapIds )
+        {
+            CheckLinkSet( transaction, siteMapIds, "siteMapIds" );
+            int inserted = 0;
+            for (int i = 0; i < siteMapIds.Length; i++)
+            {
+                // Skip an id that already occurred earlier in the array.
+                if (Array.IndexOf(siteMapIds, siteMapIds[i], 0, i) >= 0)
+                {
+                    continue;
+                }
+                Insert( transaction, siteMapIds[i], roleId );
+                inserted++;
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -107,6 +171,19 @@
         }
 
         /// <summary>
+        /// Replaces all site_map_uses_role rows of a role_id with a row for each distinct site_map_id given
+        /// </summary>
+        /// <param name="transaction">The transaction in which to enlist the operation. Must not be null.</param>
+        /// <returns>The number of links inserted.</returns>
+        public static int ReplaceAllByRoleId( SqlTransaction transaction, Int32 roleId, Int32[] siteMapIds )
+        {
+            // Checked before the delete, so that a bad call leaves the old links alone.
+            CheckLinkSet( transaction, siteMapIds, "siteMapIds" );
+            DeleteAllByRoleId( transaction, roleId );
+            return InsertAllByRoleId( transaction, roleId, siteMapIds );
+        }
+
+        /// <summary>
         /// Deletes site_map_uses_role rows by site_map_id
         /// </summary>
         /// <param name="transaction">A System.Data.SqlClient.SqlTransaction in which to enlist the operation.</param>
@@ -135,6 +212,19 @@
 
 
         /// <summary>
+        /// Replaces all site_map_uses_role rows of a site_map_id with a row for each distinct role_id given
+        /// </summary>
+        /// <param name="transaction">The transaction in which to enlist the operation. Must not be null.</param>
+        /// <returns>The number of links inserted.</returns>
+        public static int ReplaceAllBySiteMapId( SqlTransaction transaction, Int32 siteMapId, Int32[] roleIds )
+        {
+            // Checked before the delete, so that a bad call leaves the old links alone.
+            CheckLinkSet( transaction, roleIds, "roleIds" );
+            DeleteAllBySiteMapId( transaction, siteMapId );
+            return InsertAllBySiteMapId( transaction, siteMapId, roleIds );
+        }
+
+        /// <summary>
         /// Gets a site_map_uses_role row
         /// </summary>
         public static SqlDataReader Select(Int32 siteMapId, Int32 roleId)
